In the import tree, a folder shows only how many hosts it holds, as "(12)". Once some hosts are unchecked, the checkbox turns mixed, but nothing says how many will be imported; the user has to expand the folder and count.

Each folder should show checked hosts against its total, as "(9/12)", at every level and up to date after any check change made through the tree. A fully checked folder should keep reading "(12)" and an empty one "(0)". Every node should also offer both numbers as bindable values. Check behaviour and the total returned by a refresh must not change.

FolderNode keeps a single number, _count, and CountLabel prints it in parentheses. RefreshCount is where that number is worked out: it sets _count to zero, walks the children, adds a folder's own total or 1 for anything else, and raises CountLabel. The label therefore describes the size of the subtree and nothing about the user's choice. The only sign of a partial choice is the tri-state check, where null means some mix, and null looks the same for one host out of forty as for thirty-nine.

The missing piece is a second number: how many hosts in the subtree are checked. The information already exists, because ItemNode.IsChecked reads Row.Selected, and that is the state an import uses. What is absent is adding it up through the folders and announcing it when it changes. The total only moves when the tree is built, but the checked number moves with each click, so it cannot rely on RefreshCount alone.

I want the text in CountLabel itself, not in a new label. The view probably binds CountLabel already, so changing what it returns makes the feature appear without touching any markup. The form is "(n)" when everything is checked and "(selected/n)" otherwise. Keeping the short form for a fully checked folder means a fully checked tree looks exactly as it does now, and the longer form draws the eye to folders where something is left out.

The simplest alternative is to compute the checked number on demand inside the CountLabel getter by walking the subtree. That still leaves the notification problem, since somebody has to raise CountLabel on each affected folder, and it repeats a full descent for each ancestor on each click. Holding both numbers per folder and re-adding only direct children is cheaper and fits how the check state already travels: a change goes up through Parent one level at a time.

So I put two read-only numbers on ImportNode, HostCount and SelectedCount, and let a folder sum them over its children in one private method, Tally. The base values are 1 and 0. The 1 matches what RefreshCount does today, where every child that is not a FolderNode adds one. The 0 means a node without a check of its own never counts as chosen. I make them virtual with defaults instead of abstract, so a further node type, should one exist, still compiles. ItemNode overrides only SelectedCount, reading Row.Selected, so there is no second copy of the host's state to fall out of step.

Three moments need a tally. The first is RefreshCount, which has to visit subfolders before adding up, because Tally reads the totals they hold instead of descending itself. It still returns _count and still raises CountLabel. The import window calls RefreshCount on every folder of both its connection and credential sets, so each folder starts with both numbers right, even if some rows arrive unselected.

The second moment is Recompute, which runs on a folder when something below it changes and then moves on to Parent. Tallying there, before the call to the parent, means each level reads children that are already current. That order matters: if the parent went first, it would add up an old number from the folder below and stay wrong until the next click.

The third is FolderNode.SetChecked. It pushes the value down to the children with _suppress set, so that they do not make this folder recalculate halfway through, and then goes straight to the parent. Without a tally of its own, the folder the user actually clicked would keep its old label while its ancestors summed that old number. I place the tally right after _suppress is cleared, when every child has its final value, and ahead of the parent's Recompute. I could set the number directly to either zero or the total, but adding it up from the children keeps one source for the figure and does not depend on the total having been refreshed first.

Take a folder with three hosts, all checked, after a refresh. Today the label is "(3)", and after unchecking one host it is still "(3)" beside a mixed checkbox. With the new behaviour it starts at "(3)" as well, since selected and total are both 3, and unchecking one host runs Recompute, which leaves 2 and 3 and gives "(2/3)". Checking the host again brings back "(3)".

Now take an outer folder holding one host and an inner folder with two, all checked, and uncheck the inner folder. Today the labels stay "(2)" and "(3)". Under the new code the inner folder tallies 0 of 2 and reads "(0/2)", then the outer folder adds 1 of 1 and 0 of 2 and reads "(1/3)". Checking the outer folder afterwards pushes true down, the inner folder returns to "(2)" and the outer to "(3)".

An empty folder has zero of zero, so the two numbers are equal and it keeps "(0)" rather than a silly "(0/0)". A folder with a single host reads "(1)" or "(0/1)"; the present special case for 1 yields the same text as the general form, so it can go. A folder that is changed before any refresh stays consistent too, because both numbers always come from the same pass and the checked number cannot exceed the total.

One limit stays as it is: ItemNode.SetChecked deliberately leaves the parent alone, so calling it directly on a host inside a folder leaves that folder's numbers behind, just as it leaves the folder's check behind. The window does call it directly, probably only for hosts at the root, which still has to be checked. I do have the host announce SelectedCount there, so a binding on that value is honest, and I update the remark on IsChecked to mention the counts.

Tests should pin the label at "(3)", "(2/3)" and "(0/3)" for a flat folder, the nested case in both directions, the empty folder, and a tree refreshed with a row that starts unselected. They should also assert that RefreshCount returns the same total whatever is checked, and that PropertyChanged fires for CountLabel on the clicked folder and on each ancestor. The longer text takes a little more room, so the width it gets in the tree is probably worth a look.

@@ -14,10 +14,19 @@
     public FolderNode? Parent { get; set; }
     public ObservableCollection<ImportNode> Children { get; } = [];
 
+    /// <summary>Number of hosts this node stands for. Any node that is not a folder counts as
+    /// one.</summary>
+    public virtual int HostCount => 1;
+
+    /// <summary>How many of those hosts are checked. A node without a check of its own counts
+    /// as unchecked.</summary>
+    public virtual int SelectedCount => 0;
+
     public override string ToString() => Name;
 }
 
-/// <summary>Group node. Checked with tri-state that propagates to children and up.</summary>
+/// <summary>Group node. Checked with tri-state that propagates to children and up. Its label
+/// shows how many of the hosts below it are checked.</summary>
 public sealed class FolderNode : ImportNode
 {
     /// <summary>
@@ -51,6 +60,9 @@
             else if (child is ItemNode i) i.SetChecked(value);
         }
         _suppress = false;
+        // The children could not update this folder while _suppress was set, so its counts are added
+        // up once here, when every child holds its final value and before the parent reads them.
+        Tally();
         // Only the ancestors need recomputing; this folder's own value is already known from the
         // value pushed down.
         Parent?.Recompute();
@@ -73,27 +85,54 @@
         // All children checked, or no children, gives true; only unchecked children give false;
         // any mix or an indeterminate child gives null.
         _checked = anyFalse == false ? true : anyTrue == false ? false : null;
+        // Before going up: the parent adds up the counts held here.
+        Tally();
         Raise(nameof(IsChecked));
         Parent?.Recompute();
     }
 
     // ------- Element count -------
-    // Count of hosts in this subtree (a host counts as 1, a folder sums its children).
+    // Hosts in this subtree and how many of them are checked (a host counts as 1, a folder sums
+    // its children). Both are kept per folder, so a check change only re-adds the direct children
+    // of each folder on the way up.
 
-    /// <summary>Host count of this subtree, as "(n)".</summary>
     private int _count;
-    public string CountLabel => _count == 1 ? "(1)" : $"({_count})";
+    public override int HostCount => _count;
 
-    /// <summary>Recalculates and returns the subtree's host count and notifies
-    /// CountLabel.</summary>
-    public int RefreshCount()
+    private int _selected;
+    public override int SelectedCount => _selected;
+
+    /// <summary>Host count of this subtree: "(n)" while all its hosts are checked,
+    /// "(selected/n)" otherwise. An empty folder reads "(0)".</summary>
+    public string CountLabel => _selected == _count ? $"({_count})" : $"({_selected}/{_count})";
+
+    /// <summary>Adds up both counts from the direct children and notifies them and CountLabel.
+    /// Subfolders must already hold their own counts.</summary>
+    private void Tally()
     {
         // A host counts 1 and a folder its own host total, so an empty folder counts 0 and is
         // never counted as a host.
-        _count = 0;
+        int count = 0, selected = 0;
         foreach (var child in Children)
-            _count += child is FolderNode f ? f.RefreshCount() : 1;
+        {
+            count += child.HostCount;
+            selected += child.SelectedCount;
+        }
+        _count = count;
+        _selected = selected;
+        Raise(nameof(HostCount));
+        Raise(nameof(SelectedCount));
         Raise(nameof(CountLabel));
+    }
+
+    /// <summary>Recalculates the counts of the whole subtree, notifies CountLabel and returns
+    /// the subtree's host count.</summary>
+    public int RefreshCount()
+    {
+        // Subfolders first: Tally reads the counts they hold.
+        foreach (var child in Children)
+            if (child is FolderNode f) f.RefreshCount();
+        Tally();
         return _count;
     }
 }
@@ -105,9 +144,12 @@
 
     /// <summary>
     /// The check lives on the shared Row, so the state the window reads when importing is this one;
-    /// setting it from the UI updates the parent folders too.
+    /// setting it from the UI updates the parent folders too, both their check and their counts.
     /// </summary>
     public bool IsChecked { get => Row.Selected; set { SetChecked(value); Parent?.Recompute(); } }
+
+    /// <summary>1 while this host is checked, else 0. Read from the Row, like IsChecked.</summary>
+    public override int SelectedCount => Row.Selected ? 1 : 0;
 
     /// <summary>Sets only this node's check, notifying the UI, WITHOUT recalculating
     /// the parent folder — that is up to FolderNode.SetChecked after changing all
@@ -115,6 +157,7 @@
     public void SetChecked(bool value)
     {
         Row.Selected = value;
+        Raise(nameof(SelectedCount));
         Raise(nameof(IsChecked));
     }
 
